Reversing or sorting a list calls SetItem for every position in the affected range, even where the item stays exactly where it was. A derived class that does real work in that hook, such as reporting a replacement, then treats items that never moved as replaced. Sorting an already ordered list looks like a full rewrite.

A derived class should be able to choose that reversing and sorting touch only the positions whose item really changes. The choice must cover all sorts and reversals of that list. Classes that do not choose it must keep getting one call per position, as today.

WriteBack is where the rearranged copy returns to the list. It runs from index up to, but not including, index + count, and calls SetItem(i, items[i]) each time without looking at what the position already holds. The comment above the loop says this is deliberate: every position gets exactly one call. That is a clear contract, but it gives a derived class no way to tell a real move from a write that changes nothing.

Take a list [a, c, b] sorted into alphabetical order. The present loop calls SetItem for positions 0, 1 and 2, although a was already at 0. Reversing [a, b, c] also makes three calls, although b stays in the middle. Sorting [a, b, c] makes three calls and changes nothing at all. If the hook raises a notification or detaches the old item and attaches the new one, all of that runs for no reason.

I don't want to skip those writes for everybody. Some derived class probably relies on one call per position, for example to renumber items while a sort is written back, and the present comment promises exactly that. So the default stays as it is and the new behaviour is something a class opts into. A protected virtual property, WritesUnmovedItems, returning true, does that: a class overrides it to return false and nothing changes for the others.

The other shape would be an extra flag on the reverse and sort methods. That would have to be repeated on several overloads, and the public list members call those methods with their existing arguments, so an ordinary sort through the public surface would never pass the flag. Whether a hook cares about unmoved items is also a property of the hook, not of one call. Tree node collections derive from this list type too, and with a property each such class can decide for itself. Reading it in WriteBack covers every path that goes through there.

The delicate part is deciding that an item has not moved. Using Equals throughout would be wrong for reference types: two distinct objects can compare equal, and when they swap places the list really has changed. With two equal but separate strings s1 and s2, reversing [s1, s2] must still write both positions. So reference types are compared by identity. For value types identity is useless, because each operand is boxed separately and the references never match, so those go through EqualityComparer<T>.Default.

That leaves one limit I accept and document on the property: a value type whose Equals ignores part of its data can have a swap skipped when the two values count as equal. The error in the other direction is harmless. If GetItem in some derived class hands out a new object on each read, identity fails and the position is simply written, as it is now. A sort may also reorder items that its comparison ranks as equal; distinct objects that trade places that way have moved, so they are written as well.

With the property overridden to false, sorting [a, c, b] calls SetItem for positions 1 and 2 only, reversing [a, b, c] calls it for 0 and 2, and sorting [a, b, c] makes no call. The price is one extra GetItem per position, read just before that position might be written. Under the default the check short-circuits, so neither the extra read nor the comparison happens and the sequence of hook calls is the same as today. I read the property once before the loop so that a hook can't switch the rule halfway through.

Two other comments need care: the header says each position of the range is written back, and the Comparison sort says the whole list is. Both should describe the range without promising a write for each position. Tests should use a derived class that records the indexes passed to SetItem, and pin down the default and the opted-in calls for the three lists above, the two equal strings, a list of integers, and a partial range where positions outside it are never set.

@@ -3,8 +3,9 @@
  * searches copy the current items into a fresh List<T> with Snapshot and run the List<T> algorithm
  * on that copy, so their results are positions in the list as it was at call time. Bulk changes
  * are split into single InsertItem, RemoveItemAt or SetItem calls, so each change is reported item
- * by item rather than as one batch. Reverse and sort rearrange the copy, then write back each
- * position of the affected range with SetItem.
+ * by item rather than as one batch. Reverse and sort rearrange the copy, then write back the
+ * affected range with SetItem: every position of it by default, or only the positions whose item
+ * changed if a derived class overrides WritesUnmovedItems to return false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 
         protected ListBase(int capacity, IEqualityComparer<T> comparer) : base(capacity, comparer)
         {
+        }
+
+        /// <summary>
+        /// Whether reversing and sorting also call SetItem for a position that already holds the item
+        /// it is to get. True by default, so each position of the range gets one call. A derived class
+        /// whose SetItem hook should see only real moves returns false. Reference types are then
+        /// compared by identity and value types by their default equality, so swapping two values
+        /// that count as equal is not seen as a move.
+        /// </summary>
+        protected virtual bool WritesUnmovedItems
+        {
+            get { return true; }
         }
 
         protected bool CollectionIsReadOnly
@@ -217,7 +230,7 @@
         {
             var items = Snapshot();
             items.Sort(comparison);
-            // The whole list is written back, since a Comparison sorts every item.
+            // A Comparison sorts every item, so the range to write back is the whole list.
             WriteBack(items, 0, items.Count);
         }
 
@@ -243,10 +256,24 @@
 
         private void WriteBack(List<T> items, int index, int count)
         {
-            // Every position in the range is set, even if its item did not move, so each gets
-            // exactly one SetItem call.
+            // By default every position in the range is set, even if its item did not move, so each
+            // gets exactly one SetItem call. Otherwise a position that already holds its item is
+            // left alone.
+            var writeAll = WritesUnmovedItems;
             for (var i = index; i < index + count; i++)
-                SetItem(i, items[i]);
+            {
+                if (writeAll || !IsSameItem(GetItem(i), items[i]))
+                    SetItem(i, items[i]);
+            }
+        }
+
+        private static bool IsSameItem(T current, T next)
+        {
+            // Boxed values are never the same reference, so value types need Equals. Two distinct
+            // objects may be equal and still have changed places, so those are compared by identity.
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(current, next);
+            return ReferenceEquals(current, next);
         }
     }
 }
